The test helper that drives modal dialogs doesn't notice when the dialog it waits for never appears. If the program shows nothing, the dialog's checks or answer are silently skipped and the helper reports no problem. If some other modal window comes up instead, such as an error box, the test run hangs until someone kills it. A missing dialog should make the test fail, within a bounded time, and the failure should give the test line and any window that was in the way. That includes an awaited dialog that only appears after such a window had to be closed.

Drive starts a timer, calls open and relies on open entering a modal loop in which the timer can tick. Each tick looks for a visible T that satisfies match. If there is one, the timer stops, act runs and the form is closed. If there is none, the tick just returns. Afterwards the only thing checked is whether act left an exception in error. Nothing records whether act ever ran.

That leaves two holes. Take an open that shows nothing: it returns at once, the timer is disposed, error is still null and Drive returns normally. For Answer this means that a confirmation the program stopped asking for goes unnoticed, unless some later assertion happens to depend on it. Now take an open that shows a different dialog, say an error box while LinkToWebForm is awaited. Every tick finds form null and returns, nobody closes the box, and open never comes back. WaitFor right above has a limit of 20 seconds and names the line it waited at; Drive has neither.

I want both cases to end as an ordinary assertion failure. A flag set when the form is found covers the first. For the second, throwing from the tick handler is tempting, but the exception would travel through the message loop and possibly the program's own handlers, which is why act's exceptions are already captured and rethrown after open returns. So I follow the same pattern: once the limit has passed, the tick closes the last open modal form, remembers its type and title, and lets open unwind by itself. The assertion after open then does the reporting.

The order inside the tick matters. The search for the awaited form comes first and the limit is only consulted when nothing is found. A slow handler that blocks the thread past the limit and then shows the right dialog is therefore still served, because no tick closes anything in between. The timer also keeps running after it has closed a window, so a second obstacle or an outer modal form is closed on a later tick. Once the awaited form is found the timer stops, so a long act with its own waits is not cut short.

One case needs a decision: a wrong dialog is closed after the limit and then the awaited one shows up after all. Act runs on it, but the test did not see the sequence it describes, so I count this as a failure too. The condition is that the form was shown and nothing had to be closed. An exception from act still takes precedence, since it is rethrown before the new assertion is reached. If open itself throws, that exception comes out as it does today.

The limit is shared with WaitFor through one constant, so its 20 seconds stay as they are. Drive takes the seconds as an optional parameter, mainly so that the blocked case can be tested without a 20 second pause. The line comes from CallerLineNumber, as in WaitFor. Answer has to take and pass on a line of its own, otherwise every failure through it would point at Answer rather than at the test. All the new parameters are optional and come last, so existing calls keep compiling.

The new test pins the helper with plain forms and no site. With an empty open and LinkToWebForm awaited, the present code returns silently; the new code fails with "LinkToWebForm not shown in time at line" and the number, with no closed window mentioned. With a form titled Other shown before one titled Awaited and a limit of 1 second, the present code never returns. The new code closes Other on the first tick after the limit, runs act on Awaited, and fails with a message ending in closed instead: Form "Other".

Two limits remain. A window that refuses to close would still hold the run, though I expect message boxes and ordinary forms to obey Close, as Drive already relies on that for the awaited form. And a dialog that opens while WaitFor pumps events outside any Drive is not covered; that would be a separate change. A test elsewhere that has been passing without its dialog would now fail, which is the intent.

@@ -23,6 +23,7 @@
     public class WebTests : IDisposable
     {
         const string TestSite = "Test site ";
+        const int Patience = 20; // seconds a test waits for anything
         ESLScoreForm main;
         Process site;
         int port;
@@ -80,7 +81,7 @@
 
         static void WaitFor(Func<bool> done, [CallerLineNumber] int line = 0)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(50))
+            for (DateTime end = DateTime.Now.AddSeconds(Patience); !done(); Thread.Sleep(50))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting at line " + line);
                 Application.DoEvents();
@@ -88,16 +89,29 @@
         }
 
         // Runs open, which shows a modal form (a T matching match), and act on it from a timer ticking in its modal loop.
-        static void Drive<T>(Action open, Action<T> act, Func<Form, bool> match = null) where T : Form
+        // Fails if the form is not shown; modal forms still in its way after the given seconds are closed and named in the failure.
+        static void Drive<T>(Action open, Action<T> act, Func<Form, bool> match = null, int seconds = Patience,
+            [CallerLineNumber] int line = 0) where T : Form
         {
             Exception error = null;
+            bool shown = false;
+            List<string> closed = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !f.IsDisposed && (match == null || match(f)));
                 if (form == null)
+                {
+                    Form blocking = DateTime.Now < end ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (blocking == null)
+                        return;
+                    closed.Add(blocking.GetType().Name + " \"" + blocking.Text + "\"");
+                    blocking.Close();
                     return;
+                }
                 timer.Stop();
+                shown = true;
                 try { act(form); } catch (Exception ex) { error = ex; }
                 form.Close();
             };
@@ -105,10 +119,12 @@
             try { open(); } finally { timer.Dispose(); }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-        }
-
-        static void Answer(Action open, string caption, DialogResult answer) =>
-            Drive<Form>(open, f => f.DialogResult = answer, f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
+            Assert.True(shown && closed.Count == 0, typeof(T).Name + " not shown in time at line " + line
+                + (closed.Count == 0 ? "" : ", closed instead: " + string.Join(", ", closed)));
+        }
+
+        static void Answer(Action open, string caption, DialogResult answer, [CallerLineNumber] int line = 0) =>
+            Drive<Form>(open, f => f.DialogResult = answer, f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, line: line);
         string Message() => Window.Get<StatusStrip>(main, "statusStrip1").Items["Message"].Text;
 
         // A contest of four pilots with round 1 drawn in two MOM groups of two (Round > Generate MOM groups)
@@ -187,6 +203,24 @@
             tabs.SelectedTab = Window.Get<TabPage>(main, "tabAdmin");
             Application.DoEvents();
             return Window.Get<DataGridView>(main, "dgProvider");
+        }
+
+        [Fact]
+        public void DriveFailsWhenItsDialogStaysAway()
+        {
+            // nothing is shown at all
+            Exception error = Assert.ThrowsAny<Exception>(() => Drive<LinkToWebForm>(() => { }, f => { }));
+            Assert.Contains("LinkToWebForm not shown in time at line ", error.Message);
+            Assert.DoesNotContain("closed instead", error.Message);
+            // another dialog in the way is closed and named, even if the awaited one follows it
+            using (Form other = new Form { Text = "Other" }, awaited = new Form { Text = "Awaited" })
+            {
+                bool acted = false;
+                error = Assert.ThrowsAny<Exception>(() => Drive<Form>(() => { other.ShowDialog(); awaited.ShowDialog(); },
+                    f => acted = true, f => f == awaited, 1));
+                Assert.True(acted);
+                Assert.Contains("closed instead: Form \"Other\"", error.Message);
+            }
         }
 
         [Fact]
